Starting a new WAV file currently ends whatever is playing before the new file has been opened. If that file is missing, damaged or in a format the channel stream refuses, the caller gets an exception, the old sound is already gone, and the player can be left half set up with the bad file still held open. A failed start should leave the current playback running, with volume control and sample reading still tied to it, no stop notification caused by the attempt, and no file left open. The caller should still receive the exception. Successful starts, stopping and end-of-playback behaviour should stay as they are.

The trouble is the order of work in PlayWav. Once the device has been found, it calls StopPlay and only then constructs the WaveFileReader for the new file. Opening the file is the step most likely to fail, and by then the old output has been stopped and dropped and the old reader closed. The exception reaches the caller, but there is nothing left to go back to.

Take a concrete case. One file is playing and StartPlay is called with "missing.wav" on a valid device. Under the present lines StopPlay sets soundOut and reader to null, and the reader constructor then throws. A following SetPlayVolume(0.5f) finds soundOut null and only stores the number. With the new order the constructor throws while the first file is still playing, chain still refers to it, and the same SetPlayVolume(0.5f) call reaches the channel that is being heard.

The second case is worse, because the file opens but WaveChannel32 refuses its format. At that point reader, loop and soundOut have already been assigned, while wc still holds whatever it held before. If this is the first start, wc is null, so SetPlayVolume passes its soundOut check, hits a null reference and swallows it. If something was playing earlier, wc is the old channel and the volume goes to a stream nobody hears. The reader for the refused file also stays open until the next StopPlay.

Both cases share a cause: the chain lives in separate fields that are filled in one after another, so any exception on the way leaves a mixture. Moving the StopPlay call down a few lines is not enough, because the fields would then be overwritten with the new objects before the old ones had been stopped. The new objects need somewhere to live until they are complete.

I therefore want one private type that owns the reader, the loop stream, the channel stream and the output for a single playback, with the player holding one reference to the current one. Its constructor either returns a usable chain or closes the reader it opened and rethrows. PlayWav builds the next chain first, calls StopPlay, switches the reference over and starts playing. I call the type PlayChain and the field chain.

An alternative is to keep the separate fields and build into local variables in PlayWav, with a try block around them. That would fix the order, but StopPlay, SetPlayVolume and the stopped handler would still have to keep several fields in step by hand. Another is to open the file once as a check, close it, and continue as before. That opens everything twice, and the file could still fail the second time, after the old sound has been stopped. Owning the chain as a unit costs more lines but removes the in-between state.

Inside the constructor the reader is opened before the try block, since a failure there leaves nothing to clean up. Everything after it is covered, and the bare throw keeps the exception type and stack trace, so the caller sees the same exception for a missing or unsupported file. I create the output after the channel stream, so a refused format never gets as far as creating a device object. Init still comes before the output volume is set to 1.0f, as it does today.

The playback volume is better applied at the moment of starting than during construction. Opening now happens while the old sound is still running, and if a volume change arrives from another thread in that interval, a value captured early would be stale. Passing playVolume to Play reads the stored number after the switch. SetPlayVolume keeps its shape, including the swallowed exception, and simply addresses the current chain. For a successful start at a stored volume of 0.5f the channel gets 0.5f before the output plays, just as it does now.

The loop field stays separate on purpose. StopPlay does not clear it today, so the sample cache may still be consulted after a stop, and tying it to the chain reference would change that. It moves to the new stream only when the chain does. This also corrects the refused-format case, where loop already points at the rejected file even though that file never plays. I know that SignalGeneratorProcess calls InitCache, SetPlayVolume and StopPlay through the shared instance, and all three keep their signatures.

The stopped handler needs care because PlayStoppedEvent is raised first, and a subscriber may well start the next file from inside it. In that case the nested start has replaced chain by the time control returns, so the sender is no longer the current output and the new reader is left alone. If nobody starts anything, the sender matches and the finished reader is closed. That is the same rule as comparing sender with soundOut. I take a local copy of the chain reference, so that a stop on another thread cannot turn it into null between the check and the close.

StopPlay clears the reference first and then stops the output and closes the reader. If the stop notification arrives during the call, the handler no longer recognises the chain as current and StopPlay does the closing itself. Closing the reader sets it to null inside the chain, so a file that has already run to its end is not closed again when StopPlay is called later. The waveOut branch has nothing to do with this and keeps its behaviour.

One consequence is that, for a short time, two readers and two output objects exist together. When the same file is restarted it is opened a second time before the first reader closes; that should be fine as long as the reader opens files for shared reading, which is probably so but should be checked against the NAudio version in use. Two outputs on one DirectSound device should also be harmless, since the second does not play until the first has been told to stop. It also has to be checked that LoopStream keeps no state shared between instances.

Some failures remain outside this guarantee. If the device itself fails once Play has been called, the old playback has already been stopped, and I do not try to revive it. Doing that would mean keeping two playbacks alive and deciding when the new one counts as healthy, which is a different feature. The promise is limited to what can go wrong while the file and its streams are being set up, and the comments should say so.

A test needs a real output device, so it probably belongs in a manual or device-bound suite. It should start a good file, attempt a missing one, and check that the exception arrives, that PlayStoppedEvent has not fired because of the attempt, and that the first file is still heard and still follows SetPlayVolume. It should repeat this with a WAV file in a format the channel stream refuses and then delete that file, which shows that the reader was released. Finally it should start a second good file from inside a PlayStoppedEvent handler and confirm that it plays on.

@@ -1,8 +1,9 @@
 /*
  * Plays a WAV file on a DirectSound output device picked by its description, through a chain of
- * WaveFileReader, LoopStream, WaveChannel32 and DirectSoundOut. StartPlay stops any current
- * playback first, and because StopPlay drops the device, each start builds a new chain using the
- * stored volume. SetPlayVolume adjusts the channel stream of the open chain, and GetCache reads
+ * WaveFileReader, LoopStream, WaveChannel32 and DirectSoundOut. Each StartPlay builds a complete
+ * new chain before it stops the current one, so a file that cannot be opened leaves the current
+ * playback running; the new chain then starts with the stored volume.
+ * SetPlayVolume adjusts the channel stream of the open chain, and GetCache reads
  * 16-bit samples back from the loop stream as floats.
  */
 using System;
@@ -16,7 +17,11 @@
     {
         private static DirectPlayFile _instance;
         private AudioFileReader waveReader;
-        DirectSoundOut soundOut = null;
+        /// <summary>
+        /// The current playback, or null after StopPlay. It is only ever set to a chain that was
+        /// built without an error.
+        /// </summary>
+        private PlayChain chain = null;
         WaveOut waveOut = null;
 
         public static DirectPlayFile Instance
@@ -44,11 +49,11 @@
             playVolume = volume;
             // The volume reaches the channel stream only while a device is open, and any exception
             // is swallowed; otherwise the stored value is applied at the next start.
-            if (soundOut != null)
+            if (chain != null)
             {
                 try
                 {
-                    wc.Volume = playVolume;
+                    chain.Volume = playVolume;
                 }
                 catch (Exception e)
                 {
@@ -92,8 +97,10 @@
         }
 
 
-        WaveChannel32 wc = null;
-        WaveFileReader reader = null;
+        /// <summary>
+        /// Loop stream of the chain started last. StopPlay leaves it set, so it is kept apart
+        /// from the chain itself.
+        /// </summary>
         LoopStream loop = null;
         private bool PlayWav(string filename, string soundName, bool isLoop=true)
         {
@@ -115,22 +122,13 @@
                 return false;
             }
            
+            // A missing or unsupported file throws here, while the current playback is still
+            // untouched; only a complete chain may replace it.
+            PlayChain next = new PlayChain(filename, devGuid, isLoop, OnPlaybackStopped);
             StopPlay();
-             reader = new WaveFileReader(filename);
-            loop = new LoopStream(reader);
-            loop.EnableLooping = isLoop;
-            // StopPlay has just set soundOut to null, so this block builds a new output and
-            // channel on every start.
-            if (soundOut == null)
-            {
-                soundOut = new DirectSoundOut(devGuid);
-                soundOut.PlaybackStopped += OnPlaybackStopped;
-                wc = new WaveChannel32(loop);
-                wc.Volume = playVolume;
-                soundOut.Init(wc);
-                soundOut.Volume = 1.0f;
-            }
-            soundOut.Play();
+            chain = next;
+            loop = next.Loop;
+            next.Play(playVolume);
             return true;
         }
 
@@ -147,25 +145,26 @@
         void OnPlaybackStopped(object sender, StoppedEventArgs e)
         {
             PlayStoppedEvent(this, EventArgs.Empty);
-            if (reader != null && sender == soundOut)
-            {
-                reader.Close();
-                reader = null;
+            // A subscriber may have started or stopped playback, so the chain is looked up only now.
+            PlayChain current = chain;
+            if (current != null && current.IsOutput(sender))
+            {
+                current.CloseReader();
             }
         }
        
 
         /// <summary>
-        /// Stops and drops the device and closes the reader, clearing both fields so that a
-        /// repeated call does nothing more.
+        /// Drops the current chain, stops its device and closes its reader. The field is cleared
+        /// first, so a repeated call does nothing more.
         /// </summary>
         public void StopPlay()
         {
-            if (soundOut != null)
-            {
-                
-                soundOut.Stop();
-                soundOut = null;
+            PlayChain current = chain;
+            chain = null;
+            if (current != null)
+            {
+                current.Stop();
             }
 
             if (waveOut != null)
@@ -173,16 +172,79 @@
                 waveOut.Stop();
                 waveOut = null;
             }
-            if (reader != null)
-            {
-                reader.Close();
-                reader = null;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Returns false when no device has the given description. When the file cannot be opened
+        /// or its format is refused, the exception reaches the caller. In both cases the current
+        /// playback continues.
+        /// </summary>
         public bool StartPlay(string file,string soundName,bool isLoop=true)
         {
             return PlayWav(file, soundName,isLoop);
+        }
+
+        /// <summary>
+        /// One WAV file opened for one device. The constructor either builds every part or closes
+        /// the reader again and throws.
+        /// </summary>
+        private class PlayChain
+        {
+            public readonly LoopStream Loop;
+            private readonly WaveChannel32 channel;
+            private readonly DirectSoundOut output;
+            private WaveFileReader reader;
+
+            public PlayChain(string filename, Guid devGuid, bool isLoop, EventHandler<StoppedEventArgs> onStopped)
+            {
+                reader = new WaveFileReader(filename);
+                try
+                {
+                    Loop = new LoopStream(reader);
+                    Loop.EnableLooping = isLoop;
+                    channel = new WaveChannel32(Loop);
+                    output = new DirectSoundOut(devGuid);
+                    output.PlaybackStopped += onStopped;
+                    output.Init(channel);
+                    output.Volume = 1.0f;
+                }
+                catch
+                {
+                    CloseReader();
+                    throw;
+                }
+            }
+
+            public float Volume
+            {
+                set { channel.Volume = value; }
+            }
+
+            public void Play(float volume)
+            {
+                channel.Volume = volume;
+                output.Play();
+            }
+
+            public void Stop()
+            {
+                output.Stop();
+                CloseReader();
+            }
+
+            public bool IsOutput(object sender)
+            {
+                return sender == output;
+            }
+
+            public void CloseReader()
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader = null;
+                }
+            }
         }
     }
 }
